When a read goes through a stream locator and the inner read returns fewer bytes than were asked for, the task finishes at once with that short count, even if the rest of the range could still be read. Whoever asked for the range then gets a partly filled buffer. The task should keep reading until the range is full or a read makes no further progress. A failure after some bytes have arrived should still give a successful short read, as it does today. A failure before any bytes arrive, including a cancelled inner read, should end the task with an error.

ReadLocatorCompleted starts exactly one inner read through Parent.ReadAsync, for the whole Length, and ReadDataCompleted copies whatever count comes back into Result.Bytes and calls SetComplete. Nothing compares that count with Length. If the inner read stops early, the task reports success with a short count and leaves the rest of the caller's buffer untouched. The repository reader builds this task with the length of one range item, so a short count probably leaves a hole inside a larger read rather than at its end. Whether Parent.ReadAsync ever returns short before the end of the content still has to be checked, but the code here accepts it without question.

The locator is already loaded at that point, so this task is well placed to carry on. The caller only sees a number; it would have to build a new task and fetch the locator again. I want ReadDataCompleted to add each count to Result.Bytes and, if the range is not full, ask for the remainder through the same locator.

The simplest way is to go back into ReadLocatorCompleted with the locator task that has already completed. That method already computes the content offset, opens the RepositoryReadContext and guards against completing twice with trigger. I only need to shift the content offset and BufferOffset forward by Result.Bytes and shrink Length by the same amount. A separate method for follow-up reads would duplicate the context and error handling, and a blocking loop would hold a worker thread while the reads run. Since each read is followed by ContinueWith, repeated rounds should not build up a deep call stack either.

Take a segment content offset of 100, a task offset of 20, a BufferOffset of 0 and a Length of 100. The first read starts at content position 120 for 100 bytes. Suppose it returns 60. Today Result.Bytes becomes 60 and the task is finished. With the change, 60 is above zero and below 100, so a second read starts at position 180, writes from buffer position 60 and asks for 40 bytes. If it returns 40, the task completes with 100.

The loop needs a firm stop. I continue only if the last read returned more than zero bytes and the total is still below Length. In the same example, if the second read returns 0 because the content ends there, the task completes with 60, which is the present answer. Every round must make progress, so the number of reads is bounded by Length. The price is one extra inner read when the range runs past the end of the locator's content.

That extra read may fail, for instance if the reader rejects an offset at the end of the content, and this must not turn a short read that succeeds today into an error. CompleteRead therefore passes the error to SetComplete only while Result.Bytes is zero. After 60 good bytes, a failing second read gives 60 and no exception, just as now, and a caller who asks again from there meets the fault directly. The same rule has to cover a follow-up that throws while being started, so ReadLocatorCompleted ends through CompleteRead as well. A failed locator load or a failed first read still delivers its exception, because no bytes have been counted yet.

Cancellation needs care too. A cancelled task has a null Exception, so the present ReadDataCompleted goes on to task.Result, which throws inside the continuation before SetComplete is reached. With follow-up reads, that could leave a range hanging that completes today. I check for RanToCompletion and supply a TaskCanceledException when there is no other exception. As a visible side effect, a cancelled first read now completes the task with that error instead of never completing it.

Result.Bytes becomes a running total, so OnStart sets it to zero before any work begins. Tests should pin down a full first read causing no second one, 60 plus 40 with the shifted offsets, 60 followed by 0, 60 followed by a failure, and a first read that fails or is cancelled.

@@ -3,8 +3,10 @@
  * OnStart loads the locator on a worker thread, either from the locator cache for the segment's
  * stream key when the segment is a RepositorySegment, or by deserializing the segment's content.
  * ReadLocatorCompleted then asks the parent reader to read the requested range through the
- * locator's own segment map into the caller's buffer. ReadDataCompleted copies the byte count and
- * completes the task. An error at either stage completes the task with that exception.
+ * locator's own segment map into the caller's buffer. ReadDataCompleted adds up the byte count and,
+ * while the range is not full and the last read made progress, goes back to ReadLocatorCompleted
+ * for the rest. An error completes the task with that exception only while no bytes have been
+ * read; after that the task completes with the bytes it has, as a short read.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,8 @@
 
         protected override void OnStart()
         {
+            // Running total over all inner reads.
+            Result.Bytes = 0;
             Task.Factory.StartNew(ReadLocatorFromCache).
                 ContinueWith(ReadLocatorCompleted);
         }
@@ -60,14 +64,15 @@
 
                     // The range is addressed within the locator's content: the segment's content
                     // offset plus this task's offset, so 100 + 20 reads from content position 120.
-                    long offset = Segment.ContentOffset + this.ContentOffset;
+                    // A follow-up read starts after the bytes that have already arrived.
+                    long offset = Segment.ContentOffset + this.ContentOffset + Result.Bytes;
                     ctx = new RepositoryReadContext(nameof(this.ReadLocatorCompleted), CIO);
                     Parent.ReadAsync(
                         locator.Segments,
                         offset,
                         Buffer,
-                        BufferOffset,
-                        Length).ContinueWith(ReadDataCompleted);
+                        BufferOffset + Result.Bytes,
+                        Length - Result.Bytes).ContinueWith(data => ReadDataCompleted(data, task));
                     // Once the inner read has started, ReadDataCompleted owns completion; trigger
                     // keeps this method from completing the task a second time.
                     trigger = true;
@@ -84,15 +89,38 @@
 
             if (!trigger)
             {
-                SetComplete(error);
+                CompleteRead(error);
             }
         }
 
-        private void ReadDataCompleted(Task<RepositoryReadResult> task)
+        private void CompleteRead(Exception error)
         {
-            // On failure the byte count is reported as zero and the exception is passed on.
-            Result.Bytes = task.Exception==null ? task.Result.Bytes : 0;
-            SetComplete(task.Exception);
+            // Bytes already in the caller's buffer are reported as a short read, so an error is
+            // passed on only when nothing has been read.
+            SetComplete(Result.Bytes > 0 ? null : error);
+        }
+
+        private void ReadDataCompleted(Task<RepositoryReadResult> task, Task<IStreamLocator> locatorTask)
+        {
+            if (task.Status != TaskStatus.RanToCompletion)
+            {
+                // A cancelled task carries no exception of its own.
+                CompleteRead((Exception)task.Exception ?? new TaskCanceledException(task));
+                return;
+            }
+
+            var bytes = task.Result.Bytes;
+            Result.Bytes += bytes;
+
+            // A read that returns nothing is taken as the end of the locator's content.
+            if (bytes > 0 && Result.Bytes < Length)
+            {
+                ReadLocatorCompleted(locatorTask);
+            }
+            else
+            {
+                CompleteRead(null);
+            }
         }
 
         private IStreamLocator ReadLocatorFromCache()
